Whenever a record is larger than the current view, the mapped object starts a brand-new 3 GiB mapped file, even if the current file is nearly empty. Each such jump costs address space and leaves most of the old file unused. Records too large for any view also open a new file before failing. Separately, once the view size has grown, the read view can stay on a window that no longer covers the requested position.

Wanted: growing the view should keep using the current mapped file while it has room, with views kept aligned. Reads after a size change must land in the right window. A record larger than the largest view should be rejected up front with an ArgumentOutOfRangeException, before any file is created.

Today `EnsureCapacity` treats two quite different situations the same way. One is the current mapped file running out of room. The other is a record that is simply larger than `ViewSize`. In both cases it calls `AdjustViewSizeWithNew`, adds a file from `CreateNewFile`, and moves the write view to offset zero of that new file. The first situation really needs a new file. The second only needs a bigger view, and starting a fresh 3 GiB mapping for it throws away whatever room the current file still has.

Here is a concrete case with `ViewSize` at 16 MiB, `WriteViewOffset` at 32 MiB and `WriteOffset` at 8 MiB in the only file, and a 20 MiB record arriving. The current code sees 20 MiB > 16 MiB and takes the first branch. `ViewSize` becomes 32 MiB, a second file is created, and `WriteViewOffset` becomes 3 GiB. About 3 GiB minus 40 MiB of the first file is never used. The descriptive comments call out that views use address space in a 32 bit process, and whole extra files are far worse.

The reason the code jumps to a new file is alignment. `FilePosition` picks a read window with `value / ViewSize` and `ViewSize*viewIndex`, so every view must start on a multiple of its own size. A fresh file starts at a multiple of `Filesize`, and 3 GiB is a multiple of every power-of-two view size up to 256 MiB, so the jump trivially restores alignment. Alignment can also be restored inside the current file by rounding the write position up to the next multiple of the new `ViewSize`. In the example, the position 40 MiB rounds up to 64 MiB, and 64 + 32 = 96 MiB fits easily in the first file. Only 24 MiB of padding is lost instead of most of a file.

So I want one routine that places the write view at an aligned position and falls back to a new file only when the whole view would not fit in the current one. I'll call it `MoveWriteView`. Its test is `position + ViewSize > Filesize * MappedFile.Count`. When that is true it creates a file and resets the position to `Filesize * (MappedFile.Count - 1)`. The disposal rule stays exactly as it is now: the write accessor is disposed only when it is not the same object as `ReadViewAccessor`. The existing "view cannot contain all new data" branch then becomes a call with `WriteViewOffset + ViewSize`. The grow branch becomes a call with the rounded-up position, which a small `AlignUp` helper computes as `(position + alignment - 1) / alignment * alignment`.

I checked that the old full-file branch is still covered. With `bytesToAdd <= ViewSize`, the old condition `WriteViewOffset + WriteOffset + bytesToAdd > Filesize * MappedFile.Count` can only be true when the data also overflows the current view. Aligned views never cross a file end, so a full last view in a file means the next aligned position sits exactly at the file end. The `>` test in the new routine then starts a new file. A view that ends exactly at `Filesize * Count` is still accepted, as before. When `WriteOffset` is zero and `WriteViewOffset` is already aligned to the grown size, `AlignUp` returns the same offset. An empty view is then simply replaced by a larger one at the same place.

I considered keeping the new-file jump and only enlarging the mapped files, but that changes the 3 GiB per-file layout that `FilePosition` divides by. I also considered letting views start at unaligned positions, but then `FilePosition` could no longer find a window from the position alone. Rounding up keeps the layout and the index arithmetic and only adds bounded padding, at most one new view's worth.

The read side has a related weakness that already exists, and growing in place makes it show up more often. The setter compares `value / ViewSize` with `ReadViewOffset / ViewSize` using the current `ViewSize`. The read accessor, however, may have been created when the size was smaller. Suppose the read view was made at `ReadViewOffset` 16 MiB with 16 MiB, and `ViewSize` is now 32 MiB. Setting the position to 5 MiB gives viewIndex 0 and readIndex 16/32 = 0. The setter keeps the view starting at 16 MiB, yet the position lies before it.

A second case fails even when the start position is inside the old view. A stale 16 MiB window at 0 and a 10 MiB record written at 10 MiB inside a 32 MiB window: the record starts inside the old view but ends at 20 MiB, past its end.

So a position that merely falls inside the old window is not enough. The fix is to reuse the read view only when it was built with the current `ViewSize` and is the aligned window for the position. `ReadViewAccessor.Capacity` already records the size the view was created with. Using it means I need no new field. It also works when the read accessor is the shared write accessor, which probably happens right after construction in the derived collections. The view sizes are multiples of 16 MiB, so `Capacity` equals the requested size exactly.

Why rebuilding at the current size is always enough: `ViewSize` only grows in practice, because `MaxItemSize` only increases and the shrink loop in `AdjustViewSize` needs `ViewSize / 2 >= MaxItemSize`. Every record lies inside an aligned window of the size in force when it was written. An aligned power-of-two window nests inside the aligned window of any larger power of two. So a fresh view of the current `ViewSize` at `ViewSize*viewIndex` covers any earlier record whose start it contains. With the sample values, setting 5 MiB now sees a capacity of 16 MiB against 32 MiB, disposes the old read view if it is not the write accessor, and maps [0, 32 MiB) of the first file.

The reuse test now lets a missing read accessor fall through to creating one. The dispose call therefore also has to skip a null accessor. Otherwise the first positioning of a fresh object would fail instead of mapping a view. `mapIndex` is still `value / Filesize`, which agrees with the view's own file, because `Filesize` is a multiple of `ViewSize`. I'll state that relationship in the `Filesize` summary, since both routines now rely on it.

Records larger than `MaxViewSize` are the last gap. `AdjustViewSize` stops doubling at 256 MiB, so such a record currently still takes the first branch and creates a new 3 GiB file. It then gets a view that cannot hold the record, and the caller's write into the accessor probably fails only afterwards. Derived collections call `EnsureCapacity` with the byte length of each serialized item before writing it. Rejecting the record there with an `ArgumentOutOfRangeException` that names `bytesToAdd` leaves the object untouched: no file, no moved view, no changed `MaxItemSize`. This is the one difference callers will notice, and I'll document the limit on `MinViewSize`/`MaxViewSize`.

Tests should cover several cases. A record just over the current view grows the view inside the first file at the rounded-up offset (64 MiB in the example), and `MappedFile.Count` stays 1. Filling the last view of a file still creates a second file at 3 GiB. A record of exactly `MaxViewSize` is accepted, while one byte more throws without adding a file. After growth, positions before the old read view, and records that straddle the old view's end, are read from a correctly sized window. A read accessor shared with the write side is not disposed when the write view moves.

@@ -8,6 +8,7 @@
 	public abstract class CMemoryBackedObject : IDisposable {
 		/// <summary>
 		/// 16 MiB is the smallest view; views double up to 256 MiB to fit the largest record.
+		/// A record larger than MaxViewSize cannot be stored at all.
 		/// </summary>
 		protected const long MinViewSize = 1024 << 14;
 		protected const long MaxViewSize = 1024 << 18;
@@ -19,6 +20,8 @@
 		protected bool ShouldDispose = true;
 		/// <summary>
 		/// 3 GiB per mapped file; each file needs a unique name made from a random file name.
+		/// Filesize is a multiple of every view size, so a view aligned to its own size never
+		/// crosses the end of a mapped file.
 		/// </summary>
 		protected const long Filesize = 3L << 30;
 
@@ -31,16 +34,20 @@
 				// window of ViewSize inside it.
 				var mapIndex = (int)(value / Filesize);
 				long viewIndex = value / ViewSize;
-				long readIndex = ReadViewOffset / ViewSize;
-				if (viewIndex != readIndex) { // to create a new view.
-					// The accessor may be shared with the write side, and disposing it here would
-					// break later writes.
-					if (ReadViewAccessor != WriteViewAccessor) {
-						ReadViewAccessor.Dispose();
-					}
-					ReadViewOffset = ViewSize*viewIndex;
-					ReadViewAccessor = MappedFile[mapIndex].CreateViewAccessor(ReadViewOffset % Filesize, ViewSize);
+				// The current read view is kept only when it has the current ViewSize and already is
+				// the aligned window that holds the position. A view made before ViewSize grew is
+				// smaller than the window a record may have been written into, and comparing its
+				// offset against the new ViewSize can keep a window that starts after the position.
+				if (ReadViewAccessor != null && ReadViewAccessor.Capacity == ViewSize && ReadViewOffset / ViewSize == viewIndex) {
+					return;
 				}
+				// The accessor may be shared with the write side, and disposing it here would
+				// break later writes.
+				if (ReadViewAccessor != null && ReadViewAccessor != WriteViewAccessor) {
+					ReadViewAccessor.Dispose();
+				}
+				ReadViewOffset = ViewSize*viewIndex;
+				ReadViewAccessor = MappedFile[mapIndex].CreateViewAccessor(ReadViewOffset % Filesize, ViewSize);
 			}
 		}
 		protected internal long WriteOffset;
@@ -52,6 +59,13 @@
 
 		protected static string GenerateUniqueId() {
 			return Path.GetRandomFileName();
+		}
+
+		/// <summary>
+		/// Rounds a position up to the next multiple of alignment, or keeps it when it already is one.
+		/// </summary>
+		protected static long AlignUp(long position, long alignment) {
+			return (position + alignment - 1) / alignment * alignment;
 		}
 
 		protected void AdjustViewSizeWithNew(long newByteLength) {
@@ -73,28 +87,41 @@
 		}
 
 		protected virtual void EnsureCapacity(long bytesToAdd) {
+			// Views never grow past MaxViewSize, so a larger record could never fit in one.
+			if (bytesToAdd > MaxViewSize) {
+				throw new ArgumentOutOfRangeException("bytesToAdd", bytesToAdd, "A single record cannot be larger than " + MaxViewSize + " bytes.");
+			}
 			MaxItemSize = Math.Max(bytesToAdd, MaxItemSize);
-			// When current map file or view doesn't have enough capacity for new data.
-			if (WriteViewOffset + WriteOffset + bytesToAdd > Filesize * MappedFile.Count || bytesToAdd > ViewSize) {
+			// When this map view is too small for the new data, the view grows. The next view starts
+			// at the first boundary of the new size at or after the write position, so views stay
+			// aligned and the current mapped file keeps being used while it has room.
+			if (bytesToAdd > ViewSize) {
 				AdjustViewSizeWithNew(bytesToAdd);
-				MappedFile.Add(CreateNewFile());
-				if (WriteViewAccessor != ReadViewAccessor) {
-					WriteViewAccessor.Dispose();
-				}
-				WriteViewOffset = Filesize * (MappedFile.Count - 1);
-				WriteOffset = 0;
-				WriteViewAccessor = MappedFile.Last().CreateViewAccessor(WriteViewOffset % Filesize, ViewSize);
+				MoveWriteView(AlignUp(WriteViewOffset + WriteOffset, ViewSize));
 				return;
 			}
 			// When this map view cannot contain all new data.
 			if (WriteOffset + bytesToAdd > ViewSize) {
-				if (WriteViewAccessor != ReadViewAccessor) {
-					WriteViewAccessor.Dispose();
-				}
-				WriteViewOffset += ViewSize;
-				WriteOffset = 0;
-				WriteViewAccessor = MappedFile.Last().CreateViewAccessor(WriteViewOffset % Filesize, ViewSize);
+				MoveWriteView(WriteViewOffset + ViewSize);
 			}
+		}
+
+		/// <summary>
+		/// Opens a write view of ViewSize at position, which has to be aligned to ViewSize. When the
+		/// current mapped file cannot hold the whole view, a new file is created and the view starts
+		/// at its beginning instead.
+		/// </summary>
+		protected void MoveWriteView(long position) {
+			if (position + ViewSize > Filesize * MappedFile.Count) {
+				MappedFile.Add(CreateNewFile());
+				position = Filesize * (MappedFile.Count - 1);
+			}
+			if (WriteViewAccessor != ReadViewAccessor) {
+				WriteViewAccessor.Dispose();
+			}
+			WriteViewOffset = position;
+			WriteOffset = 0;
+			WriteViewAccessor = MappedFile.Last().CreateViewAccessor(WriteViewOffset % Filesize, ViewSize);
 		}
 
 		protected MemoryMappedFile CreateNewFile() {
